The sector and zone masks are shifted against the terrain they describe. Each texel takes its value from the lower corner of the ground it covers, so every border sits up to half a texel off, always biased the same way, and anything sampling the masks by map position reads the wrong sector or zone there. Each texel should describe the middle of its own patch of ground. Both masks should follow one common rule, and small polygons should not cost a full-map scan. Size, format, channel meaning, zone numbering and overlap order must stay; only texels near borders may change.

Both mask stages do the same job. They take a list of polygons, walk a 64 by 64 grid over the map, ask each polygon whether it contains a world point, and write a colour when it does. The sector stage writes one of four single-channel colours, and the zone stage writes the zone id plus one into red. The grid size, the world point formula and the texture set-up are spelled out twice.

The world point is where the error sits. Column k is mapped to k divided by 64, times the map width, minus half the width. That is the lower corner of the strip of ground which texel k covers, not its middle. A texture lookup treats a texel's value as belonging to its centre, so the whole mask ends up displaced by half a texel towards the upper edges on both axes.

On a map 2000 units wide a texel is 31.25 units, so the displacement is 15.625 units. Column 0 is tested at -1000, column 32 at 0 and column 63 at 968.75. With the sample in the middle, those columns are tested at -984.375, 15.625 and 984.375, which is symmetric about the map centre. The present grid touches the lower edge exactly and stops a full texel short of the upper one.

A rectangle from x = -490 to x = 260 shows the effect on a border. Today columns 17 to 40 pass the test, and those texels cover the ground from -468.75 to 281.25, so both sides are out by 21.25 units in the same direction. With centre sampling columns 16 to 39 pass and cover -500 to 250, which is 10 units off on each side. A texel grid cannot do better than half a texel, but the error no longer leans one way by construction.

The rest of the program already thinks in texel centres for the terrain datamap: the terrain service adds 0.5 to x and y before dividing by the terrain texture resolution to get a uv. Bringing the masks to the same convention is therefore the natural direction. What I still have to check is whether a shader or some other mask reader has a hand-tuned half-texel offset to compensate for the old placement. If one does, it has to go at the same time.

The smallest fix would be to add 0.5 to k and j in both loops. That cures the symptom but keeps two copies of a rule that must agree, and the two masks are only useful together if texel (k, j) means the same ground in both. I prefer to give them one rasteriser, RasteriseMask, which receives a list of polygon and value pairs, and to let each stage decide only which value its polygons carry.

The pair type replaces ZonePolygonAndID. That class carries an integer id which the zone loop turns into a colour later on, whereas the sector loop looks its colour up by index. A MaskRegion holding a polygon and a ready Color32 serves both. It is private to this class, so nothing outside is affected by the old type disappearing.

The second cost is the scan itself. Each polygon is tested against all 4096 points, however small it is, and the containment test probably walks the polygon's edges each time. Polygons here already offer CalculateBounds, with the minimum corner in x and y and the maximum corner in z and w, so I can limit the rows and columns to the ones the bounds can reach. For the rectangle above, given a y range of -300 to 300 on a square map, that means 26 columns by 22 rows, or 572 tests in place of 4096.

The range has to be conservative, because rounding must never drop a texel that the containment test would accept. GetTexelRange converts the bounds into texel-centre coordinates, rounds the lower end down and the upper end up, and then clamps to 0 and 63. For the rectangle the exact values are 15.82 and 39.82, giving 15 to 40, and ContainsPoint then rejects the two outer columns. The bounds only decide which points are asked about; the polygon still decides the answer.

Clamping also deals with polygons that reach over the map edge or lie wholly outside it. One far beyond the upper edge gets a first index of 64 or more while the last is held at 63, and one far beyond the lower edge gets a first index of 0 and a negative last. Both loops use an inclusive upper end, so such ranges are simply empty and nothing is painted, with no special branch.

Overlap has to behave as before: the later polygon wins. Because the rasteriser goes through the regions in list order and overwrites, the order in which each stage fills its list settles this, and I fill both in the same index order as the present loops. Texels that no polygon claims keep the default Color32, so zero still means no sector and no zone.

Several limits stay deliberately. The colour table has four entries, so a fifth sector still fails on the array index exactly as it does now; an RGBA mask has no channel to give it. The zone value is still a byte cast of the id plus one and wraps for an id of 255 or more. I also leave the resolution at 64, now as a single constant, since readers may depend on that size and a finer mask is a separate decision.

The texture set-up moves into one helper as well: RGBA32, no mipmaps, linear colour, then SetPixels32 and Apply. The sector map is still compressed afterwards and the zone map is not, which matters because block compression could blur a numeric id into a neighbour's. Each stage keeps its single Task.Yield between rasterising and creating the texture, so the await sequence of the build is untouched.

A test should pin the placement rather than the implementation. The test project already reaches a private method of this class through reflection, so the rasteriser can be driven the same way. I would feed it the -490 to 260 rectangle on a 2000 unit map and expect exactly columns 16 to 39 in a covered row, then a rectangle symmetric about the origin and expect a mirrored mask. Two overlapping regions should show the later value, a polygon outside the map should leave every texel zero, and one larger than the map should fill all 4096.

@@ -2,7 +2,8 @@
  * Builds the terrain maps for a generated map and, for new maps, the scrap, tree, ruin-set and
  * road placements that depend on them. BuildTerrain creates one shared GPUBuilder and has it
  * produce the height, normal, splat and ground-type maps. It then rasterises the sector and zone
- * polygons into small mask textures. A fresh map then scatters zone points, places ruin sets and
+ * polygons into small mask textures, testing each polygon at the texel centres.
+ * A fresh map then scatters zone points, places ruin sets and
  * prepares road geometry, while a loaded map only restores its road splines. Both paths then run
  * GPU ruin-set preparation and road alignment on the same four maps before finalising them, so the
  * order of these awaits matters.
@@ -44,9 +45,15 @@
         public const int TERRAIN_TEXTURE_RESOLUTION = TerrainData.datamapWidth;
 
         /// <summary>
+        /// Texels per side of the sector mask and the zone mask, which both span the whole map.
+        /// </summary>
+        private const int MASK_TEXTURE_RESOLUTION = 64;
+
+        /// <summary>
         /// Result of BuildTerrain, filled stage by stage: the four GPU maps and the height range
         /// come from GenerateGroundTextures_GPU, sectorMap and sectorZones from
-        /// GenerateSectorTexture, and zoneMap from GenerateZoneMasks.
+        /// GenerateSectorTexture, and zoneMap from GenerateZoneMasks. Both masks span the whole
+        /// map, and each of their texels describes the ground at the texel's centre.
         /// </summary>
         public class Data
         {
@@ -80,13 +87,19 @@
         }
 
         /// <summary>
-        /// Pairs the first outline polygon of a zone with that zone's id, so GenerateZoneMasks can
-        /// rasterise outlines without going back to the zone objects.
-        /// </summary>
-        private class ZonePolygonAndID
-        {
-            public Polygon polygon;
-            public int zoneID;
+        /// Pairs a polygon with the texel value it paints, so RasteriseMask can fill the sector
+        /// and the zone mask without knowing what the values mean.
+        /// </summary>
+        private readonly struct MaskRegion
+        {
+            public readonly Polygon polygon;
+            public readonly Color32 value;
+
+            public MaskRegion(Polygon polygon, Color32 value)
+            {
+                this.polygon = polygon;
+                this.value = value;
+            }
         }
 
         /// <summary>
@@ -308,10 +321,9 @@
         }
 
         /// <summary>
-        /// Stores each sector's zone ids, then samples a 64 by 64 grid of world points over the map
-        /// and paints each point inside a sector with that sector's single-channel colour. Points
-        /// inside no sector stay all zero. Where polygons overlap, the later sector's colour
-        /// replaces the earlier one.
+        /// Stores each sector's zone ids, then paints every mask texel whose centre lies inside a
+        /// sector with that sector's single-channel colour. Texels inside no sector stay all zero.
+        /// Where polygons overlap, the later sector's colour replaces the earlier one.
         /// </summary>
         private static async Task GenerateSectorTexture(IMapGenerationService.MapGeneratorData mapGenData, Data mapData)
         {
@@ -334,41 +346,19 @@
                 new Color32(0,0,0,255),
             };
             
-            var pointsPerAxis = new Vector2Int(64, 64);
-            var pixels = new Color32[pointsPerAxis.y * pointsPerAxis.x];
-            var mapSize = mapGenData.runtimeSettings.mapSize;
-            var halfMapSize = mapSize * 0.5f;
+            var regions = new List<MaskRegion>(zones.Count);
             for (int i = 0, iEnd = zones.Count; i < iEnd; ++i)
             {
-                var polygon = zones[i];
-                var zoneColor = splitTextureColours[i];
-                for (int j = 0; j < pointsPerAxis.y; j++)
-                {
-                    for (int k = 0; k < pointsPerAxis.x; k++)
-                    {
-                        // Pixel k maps to k / 64 of the map width from the lower edge, e.g. with
-                        // width 2000 pixel 0 is at -1000, pixel 32 at 0 and pixel 63 at 968.75.
-                        // The upper map edge itself is never sampled.
-                        var worldPoint = new Vector2((k / (float)pointsPerAxis.x) * mapSize.x  - halfMapSize.x,
-                            (j / (float)pointsPerAxis.y) * mapSize.y - halfMapSize.y);
-
-                        if (polygon.ContainsPoint(ref worldPoint))
-                        {
-                            pixels[j * pointsPerAxis.x + k] = zoneColor;
-                        }
-                    }
-                }
-            }
+                regions.Add(new MaskRegion(zones[i], splitTextureColours[i]));
+            }
+
+            var pixels = RasteriseMask(regions, mapGenData.runtimeSettings.mapSize);
 
             // Gives control back once after the CPU rasterisation, before the texture is created
             // and uploaded.
             await Task.Yield();
             
-            // No mipmaps, and the final true creates it with linear colour, so channel values are
-            // stored as raw mask bytes.
-            var sectorMap = new Texture2D(pointsPerAxis.x, pointsPerAxis.y, TextureFormat.RGBA32, false, true);
-            sectorMap.SetPixels32(pixels);
-            sectorMap.Apply();
+            var sectorMap = CreateMaskTexture(pixels);
             // Compressed with the high-quality flag after Apply; the zone map below is left
             // uncompressed.
             sectorMap.Compress(true);
@@ -378,60 +368,103 @@
         }
         
         /// <summary>
-        /// Builds the zone mask on the same 64 by 64 world grid as the sector map, storing zone id
-        /// + 1 in the red channel so that 0 means no zone. When zones overlap, the later zone in
-        /// the list wins.
+        /// Builds the zone mask on the same texel grid as the sector map, storing zone id + 1 in
+        /// the red channel so that 0 means no zone. When zones overlap, the later zone in the
+        /// list wins.
         /// </summary>
         private static async Task GenerateZoneMasks(IMapGenerationService.MapGeneratorData mapGenData, Data mapData)
         {
             var sw = Stopwatch.StartNew();
-            var zones = new List<ZonePolygonAndID>();
+            var regions = new List<MaskRegion>(mapGenData.zones.Length);
             for (int i = 0; i < mapGenData.zones.Length; i++)
             {
                 var zone = mapGenData.zones[i];
-                var zoneInfo = new ZonePolygonAndID();
-                // Only the first polygon of each zone outline is used.
-                zoneInfo.polygon = zone.GetZoneOutline().polygons[0];
-                zoneInfo.zoneID = zone.id;
-
-                zones.Add(zoneInfo);
-            }
-
-            var mapSize = mapGenData.runtimeSettings.mapSize;
-            var halfMapSize = mapSize * 0.5f;
-            var sizeResolution = new Vector2Int(64, 64);
-            var pixels = new Color32[sizeResolution.y * sizeResolution.x];
-            for (int i = 0, iEnd = zones.Count; i < iEnd; ++i)
-            {
-                var zone = zones[i];
                 // For example, zone id 2 is stored as 3. The byte cast keeps only the low 8 bits,
                 // so an id of 255 or more wraps around.
-                var zoneColour = new Color32((byte)(zone.zoneID + 1), 0, 0, 0);
-                var polygon = zone.polygon;
-                for (int j = 0; j < sizeResolution.y; j++)
-                {
-                    for (int k = 0; k < sizeResolution.x; k++)
-                    {
-                        var worldPoint = new Vector2((k / (float)sizeResolution.x) * mapSize.x - halfMapSize.x,
-                            (j / (float)sizeResolution.y) * mapSize.y - halfMapSize.y);
-
-                        if (polygon.ContainsPoint(ref worldPoint))
-                        {
-                            pixels[j * sizeResolution.x + k] = zoneColour;
-                        }
-                    }
-                }
-            }
+                var zoneColour = new Color32((byte)(zone.id + 1), 0, 0, 0);
+                // Only the first polygon of each zone outline is used.
+                regions.Add(new MaskRegion(zone.GetZoneOutline().polygons[0], zoneColour));
+            }
+
+            var pixels = RasteriseMask(regions, mapGenData.runtimeSettings.mapSize);
 
             await Task.Yield();
-            var zoneMap = new Texture2D(sizeResolution.x, sizeResolution.y,TextureFormat.RGBA32, false, true);
-            zoneMap.SetPixels32(pixels);
-            zoneMap.Apply();
+            var zoneMap = CreateMaskTexture(pixels);
             mapData.zoneMap = zoneMap;
             sw.Stop();
             UnityEngine.Debug.Log($"GenerateZoneMasks took {sw.ElapsedMilliseconds} ms");
         }
         
+        /// <summary>
+        /// Paints the regions in list order onto a texel grid spanning the whole map, so a later
+        /// region replaces an earlier one. A texel belongs to a region when its centre lies inside
+        /// the polygon; texels outside every region stay all zero.
+        /// </summary>
+        private static Color32[] RasteriseMask(List<MaskRegion> regions, Vector2 mapSize)
+        {
+            var pixels = new Color32[MASK_TEXTURE_RESOLUTION * MASK_TEXTURE_RESOLUTION];
+            for (int i = 0, iEnd = regions.Count; i < iEnd; ++i)
+            {
+                var region = regions[i];
+                var polygon = region.polygon;
+                // The bounds hold the minimum corner in x and y and the maximum corner in z and w.
+                var bounds = polygon.CalculateBounds();
+                var columns = GetTexelRange(bounds.x, bounds.z, mapSize.x);
+                var rows = GetTexelRange(bounds.y, bounds.w, mapSize.y);
+
+                for (int row = rows.x; row <= rows.y; ++row)
+                {
+                    for (int column = columns.x; column <= columns.y; ++column)
+                    {
+                        var texelCentre = new Vector2(GetTexelCentre(column, mapSize.x),
+                            GetTexelCentre(row, mapSize.y));
+
+                        if (polygon.ContainsPoint(ref texelCentre))
+                        {
+                            pixels[row * MASK_TEXTURE_RESOLUTION + column] = region.value;
+                        }
+                    }
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// World coordinate of a mask texel's centre along one axis, e.g. with a map length of 2000
+        /// texel 0 is at -984.375, texel 32 at 15.625 and texel 63 at 984.375.
+        /// </summary>
+        private static float GetTexelCentre(int texel, float mapLength)
+        {
+            return ((texel + 0.5f) / MASK_TEXTURE_RESOLUTION) * mapLength - mapLength * 0.5f;
+        }
+
+        /// <summary>
+        /// First (x) and last (y) texel along one axis whose centres can lie between min and max.
+        /// Rounded outwards so no candidate is lost; the range is empty (x > y) off the map.
+        /// </summary>
+        private static Vector2Int GetTexelRange(float min, float max, float mapLength)
+        {
+            var halfMapLength = mapLength * 0.5f;
+            var texelsPerUnit = MASK_TEXTURE_RESOLUTION / mapLength;
+            var first = Mathf.FloorToInt((min + halfMapLength) * texelsPerUnit - 0.5f);
+            var last = Mathf.CeilToInt((max + halfMapLength) * texelsPerUnit - 0.5f);
+            return new Vector2Int(Mathf.Max(first, 0), Mathf.Min(last, MASK_TEXTURE_RESOLUTION - 1));
+        }
+
+        /// <summary>
+        /// Uploads mask texels into a new uncompressed texture.
+        /// </summary>
+        private static Texture2D CreateMaskTexture(Color32[] pixels)
+        {
+            // No mipmaps, and the final true creates it with linear colour, so channel values are
+            // stored as raw mask bytes.
+            var mask = new Texture2D(MASK_TEXTURE_RESOLUTION, MASK_TEXTURE_RESOLUTION, TextureFormat.RGBA32, false, true);
+            mask.SetPixels32(pixels);
+            mask.Apply();
+            return mask;
+        }
+
         /// <summary>
         /// Converts each zone into GPUBuilder.ZoneData, collects densified river points, and has
         /// the GPU build all four maps at the runtime texture size. It then stores those maps and
